Writing a chart should not alter the chart. Today, if writing an error bar fails partway, the bar keeps the temporary plus or minus direction, so a bar set to both sides loses one of them on the next save. Writing a data label that carries extension data also overwrites four bytes of the label's own data, even when everything succeeds. After writing, successful or not, error bars should have the direction they started with, and label extension data should be byte for byte what it was. The records written must stay exactly the same.

The file's job is to turn a chart into a stream of records, and a reader of that stream has no reason to expect the chart itself to move. In two spots it does. EmitEntry changes the direction of the error bar it is given, and EmitRecord changes the bytes of the label it is given. The first change is undone only when nothing goes wrong. The second is never undone at all.

For error bars, the reason for the change is sound. A bar that covers both sides becomes two bodies, and the comment there explains that the direction is set temporarily so the record carries the matching side. The weakness is how it is put back: a plain SetDirection call after the last AddEntry. Any exception from EmitBody, for instance from the underlying writer, skips that call and leaves the bar on whichever side was being written.

Take a non-custom bar with direction Both, and let the write of its minus half throw. Under the present lines the bar is already set to Minus and stays there. If the caller catches the error and saves again with a fresh writer, EmitEntry finds a direction other than Both, takes the single-sided branch and writes only a minus body. The plus side is gone from the second file, and nothing signals it. Under the new lines the direction is Both again by the time the exception leaves EmitEntry, so the second save writes both halves.

Custom bars have the same flaw with a slightly different effect. Each non-null range is written whatever the stored direction is, so a retry still produces both ranges. The model is wrong all the same: a bar stored as Minus with only a plus range ends up as Plus if that write fails, and any other code that asks for its direction gets the wrong answer. I want one rule that covers both branches.

The cleanest approach would be not to touch the bar and to pass the side down as an argument. I decide against that, because the side reaches the records through the error bar object itself, and the record classes that read it are probably used elsewhere too. Changing how they take their input reaches well past this job. Working on a copy of the bar would need a copy operation that I cannot assume exists. So the temporary direction stays, but its lifetime becomes strict.

EmitEntry currently repeats the same steps for every half: set the direction, call EmitBody with entries.Count, call AddEntry with kind 2 and the marked flag. Wrapping each repetition in its own protection would make a long method longer. I move the steps into one private method, EmitErrorBarHalf, which remembers the stored direction, sets the side, writes the body, adds the entry and restores the direction in a finally block. EmitEntry is then left with only the question of which halves to write.

Restoring after each half, and not once at the end of EmitEntry, means the helper keeps its promise alone and no caller has to remember a cleanup step. It does mean that between the plus and minus halves of a Both bar the direction briefly returns to Both before becoming Minus. Nothing is written in that gap, so the stream does not see it.

One small difference needs a check. The single-sided branch does not call SetDirection at all today, and with the helper it sets the value the bar already has and then sets it again. SetDirection is probably a plain setter, and the neighbouring branches already call it freely, so I accept this over a special case. The marked flag keeps its meaning, because the helper derives it from whether the side is Plus, which is what the three branches pass today.

The entry index matters more than anything else here, since it is written into the body. EmitBody must receive the position that AddEntry is about to fill, so the helper reads entries.Count at the moment of the call and adds the entry directly afterwards. With two entries already in the list, a Both bar still gets indices 2 and 3. If the body throws, no entry is added, just as now. I extend the comment on EmitBody to say that the side comes from the bar's current direction, because that is now a contract between two methods.

The label case is simpler and happens on every successful write. EmitRecord computes a flags value, copies its four bytes over bytes 12 to 15 of label.ExtensionData, and only then copies that array into the outgoing buffer behind a four-byte header. The buffer is a separate array anyway. The only thing wrong is the order: the flags can go into the buffer after the copy, at offset 16, and the label's array need never be written to.

Suppose a label that is not rotated has flags 6, mask 2 and 20 bytes of extension data whose bytes 12 to 15 are 7, 0, 0, 0. The flags come to 6 XOR 2, which is 4, and then 5 once bit 0 is toggled. Under the present lines the buffer is 24 bytes long, holds 5, 0, 0, 0 at offset 16 on a little-endian machine, and the label's own bytes have become 5, 0, 0, 0 as well. Under the new lines the buffer is identical and the label still holds 7, 0, 0, 0. A rotated label sends 0 and keeps its own bytes too.

Short data deserves a look, since the target of the copy changes. Today an array of 15 bytes makes the flags copy fail, because positions 12 to 15 need 16 bytes. In the new layout the buffer for 15 bytes is 19 long and offset 16 plus 4 needs 20, so it fails in the same cases. I do not add handling for that here. I do place the packet in its own method, WriteExtensionData, because the header, the flags and the layout belong together, and EmitRecord then only decides whether to call it within the block it already opens.

Other code could conceivably read the patched bytes back from the label after a save. That would be relying on a side effect, and since the flags are recomputed from the label each time, a second write does not need them. Still, it is the one visible difference on a successful write, so usages of ExtensionData have to be checked for it. I also add a sentence to the opening comment of the file so that the expectation is stated where the next person adding a record will meet it.

Tests should compare the written bytes before and after for single-sided, Both and custom bars, with one range and with both, and for rotated and unrotated labels with extension data. Beyond that, two cases pin the new promise. One uses a writer that throws during the minus half and asserts that the direction is still Both and that a second write yields two entries, the first marked and the second not. The other keeps a copy of the label's extension data, writes the label, and asserts that the array is unchanged.

@@ -6,6 +6,8 @@
  * index numbers written into later records. EmitAll writes the label records in a separate call.
  * Nested groups are bracketed by a 4147 marker and a matching 4148 marker, so every method must
  * close each group it opens before the next record is written.
+ * An error bar's direction and a label's extension data are adjusted only for the records being
+ * written: the source objects keep the values they came with, even if a write fails.
  */
 using System;
 using System.Collections;
@@ -165,7 +167,8 @@
 	}
 	/// <summary>
 	/// Null or None-direction error bars write nothing. Each written half becomes one body and one
-	/// kind-2 entry; Marked is true only for the plus half.
+	/// kind-2 entry; Marked is true only for the plus half. The error bar has the same direction
+	/// afterwards as before, also when a write throws.
 	/// </summary>
 	internal void EmitEntry(ErrorBarSource errorBar, int seriesIndex, ArrayList entries)
 	{
@@ -173,47 +176,53 @@
 		{
 			return;
 		}
-		// With custom values, each non-null range is written whatever the stored direction is, and
-		// the direction is set temporarily so the record carries the matching side.
+		// With custom values, each non-null range is written whatever the stored direction is.
 		if (errorBar.GetValueType() == ErrorBarValueType.Custom)
 		{
-			ErrorBarDirection direction = errorBar.GetDirection();
 			if (errorBar.GetPlusRange() != null)
 			{
-				errorBar.SetDirection(ErrorBarDirection.Plus);
-				this.EmitBody(errorBar, this.context.GetWorkbook(), seriesIndex, errorBar.GetPlusRange(), entries.Count);
-				this.AddEntry(errorBar, 2, true, entries);
+				this.EmitErrorBarHalf(errorBar, ErrorBarDirection.Plus, seriesIndex, errorBar.GetPlusRange(), entries);
 			}
 			if (errorBar.GetMinusRange() != null)
 			{
-				errorBar.SetDirection(ErrorBarDirection.Minus);
-				this.EmitBody(errorBar, this.context.GetWorkbook(), seriesIndex, errorBar.GetMinusRange(), entries.Count);
-				this.AddEntry(errorBar, 2, false, entries);
-			}
-			// Puts back the direction changed above, so the source object is left as it was found.
-			errorBar.SetDirection(direction);
+				this.EmitErrorBarHalf(errorBar, ErrorBarDirection.Minus, seriesIndex, errorBar.GetMinusRange(), entries);
+			}
 		}
 		else if (errorBar.GetDirection() != ErrorBarDirection.Both)
 		{
-			this.EmitBody(errorBar, this.context.GetWorkbook(), seriesIndex, null, entries.Count);
-			this.AddEntry(errorBar, 2, errorBar.GetDirection() == ErrorBarDirection.Plus, entries);
+			this.EmitErrorBarHalf(errorBar, errorBar.GetDirection(), seriesIndex, null, entries);
 		}
 		else
 		{
-			// Both is split into a Plus body and a Minus body, then Both is restored.
-			errorBar.SetDirection(ErrorBarDirection.Plus);
-			this.EmitBody(errorBar, this.context.GetWorkbook(), seriesIndex, null, entries.Count);
-			this.AddEntry(errorBar, 2, true, entries);
-			errorBar.SetDirection(ErrorBarDirection.Minus);
-			this.EmitBody(errorBar, this.context.GetWorkbook(), seriesIndex, null, entries.Count);
-			this.AddEntry(errorBar, 2, false, entries);
-			errorBar.SetDirection(ErrorBarDirection.Both);
+			// Both is split into a Plus body and a Minus body.
+			this.EmitErrorBarHalf(errorBar, ErrorBarDirection.Plus, seriesIndex, null, entries);
+			this.EmitErrorBarHalf(errorBar, ErrorBarDirection.Minus, seriesIndex, null, entries);
+		}
+	}
+	/// <summary>
+	/// Writes one side of an error bar and adds its kind-2 entry. The direction is set to that side
+	/// only while the body is written, so the record carries the matching side; the stored
+	/// direction is put back even if the write throws.
+	/// </summary>
+	private void EmitErrorBarHalf(ErrorBarSource errorBar, ErrorBarDirection side, int seriesIndex, FormulaData range, ArrayList entries)
+	{
+		ErrorBarDirection stored = errorBar.GetDirection();
+		try
+		{
+			errorBar.SetDirection(side);
+			this.EmitBody(errorBar, this.context.GetWorkbook(), seriesIndex, range, entries.Count);
+			this.AddEntry(errorBar, 2, side == ErrorBarDirection.Plus, entries);
+		}
+		finally
+		{
+			errorBar.SetDirection(stored);
 		}
 	}
 	/// <summary>
 	/// entryIndex must be the position the matching AddEntry call is about to fill, which is why
-	/// callers pass entries.Count. The series record is always written as Biff8 here, whatever
-	/// version the writer was created with.
+	/// callers pass entries.Count. The side comes from the direction the error bar holds during
+	/// the call, so it must be Plus or Minus by then. The series record is always written as Biff8
+	/// here, whatever version the writer was created with.
 	/// </summary>
 	internal void EmitBody(ErrorBarSource errorBar, WorkbookData workbook, int seriesIndex, FormulaData range, int entryIndex)
 	{
@@ -745,25 +754,7 @@
 		}
 		if (hasData)
 		{
-			// A rotated label stores 0. Otherwise the flags are XORed with the mask and then bit 0
-			// is toggled: flags 6 and mask 2 give 4, then 5. The result overwrites bytes 12 to 15
-			// of the label's own ExtensionData, in the machine's byte order.
-			int flags = 0;
-			if (!label.IsRotated())
-			{
-				flags = label.GetFlags() ^ label.GetMask();
-				flags ^= 1;
-			}
-			Array.Copy(BitConverter.GetBytes(flags), 0, label.ExtensionData, 12, 4);
-			int length = label.ExtensionData.Length;
-			// The buffer holds a two-byte header, then the first two bytes of the int length from
-			// BitConverter, then the data, so it is four bytes longer than the data.
-			byte[] buffer = new byte[length + 4];
-			buffer[0] = 157;
-			buffer[1] = 8;
-			Array.Copy(BitConverter.GetBytes(length), 0, buffer, 2, 2);
-			Array.Copy(label.ExtensionData, 0, buffer, 4, length);
-			this.writer.Write(buffer);
+			this.WriteExtensionData(label);
 		}
 		if (hasExtension || hasData)
 		{
@@ -772,6 +763,32 @@
 			end.Write(this.writer);
 		}
 		this.writer.WriteMarker(4148);
+	}
+	/// <summary>
+	/// Writes the label's ExtensionData with bytes 12 to 15 replaced by the current flags. The
+	/// replacement is made in the outgoing buffer, so the label's own array is only read.
+	/// </summary>
+	private void WriteExtensionData(TextLabel label)
+	{
+		byte[] data = label.ExtensionData;
+		// The buffer holds a two-byte header, then the first two bytes of the int length from
+		// BitConverter, then the data, so it is four bytes longer than the data.
+		byte[] buffer = new byte[data.Length + 4];
+		buffer[0] = 157;
+		buffer[1] = 8;
+		Array.Copy(BitConverter.GetBytes(data.Length), 0, buffer, 2, 2);
+		Array.Copy(data, 0, buffer, 4, data.Length);
+		// A rotated label gets 0. Otherwise the flags are XORed with the mask and then bit 0 is
+		// toggled: flags 6 and mask 2 give 4, then 5. The result is in the machine's byte order.
+		int flags = 0;
+		if (!label.IsRotated())
+		{
+			flags = label.GetFlags() ^ label.GetMask();
+			flags ^= 1;
+		}
+		// Byte 12 of the data sits at 16 in the buffer, behind the four bytes in front of it.
+		Array.Copy(BitConverter.GetBytes(flags), 0, buffer, 16, 4);
+		this.writer.Write(buffer);
 	}
 	/// <summary>
 	/// Rounded shapes use record type 3 and others type 2; the line format and color are nested in
